The editor tests prove little about what actually gets saved. A new look is saved, but no test reopens the editor to see it come back. The anim-effect test moves a sound to 0.1 and makes a camera shake red, but never saves that effect or reopens it. The changed hair of an existing look is checked on screen but never in the saved table.

Each of these round trips should be pinned: reopen the editor, or read the saved file, and find the edit there. A save that quietly drops a time, a colour or a part should fail a test.

The class drives each editor with a script through a static `Open`, which resets the host and runs the script against a working folder. The class comment says that folder is fresh for each test and that the editors write under its PersistentData. Within one test, a second `Open` keeps the folder. The first test relies on exactly that: it saves, then reopens and finds ap0002 wearing Hair_01 with pw0001 in hand.

The coverage has three holes.

First, `AppearanceEditorSavesANewLookWithThePartsItShows` saves ap0009 and reads Appearance.json. It never opens the editor again to find ap0009 in the load list, nor loads it to see its parts.

Second, `AnimEffectEditorShowsTheEventsInTheListAndOnTheTimeLineAfterATimeEdit` builds the most interesting event set in the file: a camera shake at 0.25 coloured red, and a sound moved from half way to 0.1. It only looks at that set before anything is saved. The only save-and-reopen test for effects uses a single 播放特效 event, with no edited time and no colour.

Third, the changed-part test checks the screens but not the file. A save that updates the editor's memory but writes the old hair would pass as long as the in-process state survives the host reset. That is probably not the case, but nothing pins it.

I will add two new round-trip tests and sharpen the first and last tests with file checks. Both new tests reuse the scripts the file already uses, command for command, so they rest on behaviour the suite already exercises.

For the new look, the first run is 新建, then `type id ap0009`, then Hair_01 from the hair drop and pw0001 from the weapon drop. It then clicks isHandheld and 存檔. The second run types `load ap0009`, opens the load drop, takes a screen, clicks `Item 0: ap0009`, notes the toggle and takes another screen. I expect the same shape as the first test, `Content\s+Item 0: ap0009\s+Item Label: "ap0009"`, from the same filtering that lists ap0002 alone today. After loading, hair should read Hair_01 and weapon pw0001. The element model label should be empty, because the existing test writes `""` for ElementModel. The toggle should be on, and the file should hold Hair_01 under ap0009.

The effect round trip replays the time-edit script verbatim up to `type time 0.1`. It then types EffectID 9003 and clicks 9000104, the save button the last test uses. A second `Open` clicks EffectDesList/Use, which the last test shows loading the only saved effect. It takes a screen, runs the nodes hook, picks `Item 1: 0.25 攝影機震動` from the events drop and takes a second screen.

In the existing time-edit test, item 1 of the events drop is the shake once the sound sits at 0.1. So the list is in time order. After reopening I expect the first label to be "0.10 播放音效". Choosing item 1 should show "0.25 攝影機震動" with its colours drop on red and the duration still 1. The nodes should again read `播放音效 100` in white and `攝影機震動 250` in red.

That is the same expectation as the unsaved test, which is the point. If the save keeps the original half-way time or drops the colour, this assertion differs from its sibling. The table should also hold Fist_Await as the animation of 9003.

With these tests, the nodes hook and the handheld hook each appear twice. The JSON read, with its Path.Combine under PersistentData/Editor, would appear six times. Copying the lambdas would make the two effect tests drift apart silently.

So I will add a static `Nodes(List<string>)` that returns the hook, with the same foreach over `FindObjectsOfType<WGEventNode>()` and the same format string. I will also add `Handheld(Action<bool>)`, which reads `ScriptRunner.Find("isHandheld").GetComponent<Toggle>().isOn`, and an instance `Saved(string table)` that parses `table + ".json"` under `Folder`. `Saved` is an instance method because the tests reach `Folder` from instance methods. It works whether ScriptedGame keeps it static or per instance. `Open` and `Run` stay as they are.

The lines that build the node strings and read the toggle keep the same text, so the existing assertions compare against identical strings. For the time-edit test this means `new[] { "播放音效 100 " + white, "攝影機震動 250 " + red }` against `nodes.OrderBy(node => node.Split(' ')[1])`, with ordering by the x position. The `DoesNotContain("abc", ...)` check keeps its raw `File.ReadAllText`, because it inspects text rather than a parsed object. No existing assertion is removed or weakened.

The first test gets one more check: Appearance.json holds Hair_01 under ap0002. That script saves ap0002 twice. The first save comes after choosing Hair_01. The second reloads ap0002 through the filtered list and saves without touching the hair. So Hair_01 must survive both saves. A second save that reloads from stale data would show up here.

The last test gets a check right after its first run. The number 9001 is accepted, and the table holds Fist_Await as that effect's animation. Today the file is only searched for the absence of "abc". So a refusal that also skipped the valid save would surface only in the second run's screen, not at the place where it happened. The closing check on 9002 keeps its value and only goes through `Saved`.

There are edge cases. Because the folder is fresh per test, 9003 is the only saved effect in the new test, just as 9001 is in the last one. So EffectDesList/Use lands on it, and the label check on "9003" confirms that. In the new look test, isHandheld starts off for a new look, so the single click turns it on. If the default were on, the test would fail loudly rather than pass by accident, which is what I want from a sharpened case.

Splitting on "Canvas3D" follows the existing pattern. screens[0] holds what the first screen printed before that marker, and screens[1] what follows, as the other tests already assume.

No new imports are needed. JObject comes from Newtonsoft.Json.Linq, Toggle from UnityEngine.UI, WGEventNode from Fenratro.UI, and Action and List from System namespaces the file already opens.

@@ -25,6 +25,21 @@
             return Run(script, hooks, form);
         }
 
+        /// <summary>A hook that notes each event node on the time line: its text, place and colour.</summary>
+        private static Action Nodes(List<string> nodes) => () =>
+        {
+            foreach (var node in UnityEngine.Object.FindObjectsOfType<WGEventNode>())
+                nodes.Add($"{node.Text.text} {node.transform.localPosition.x:0} {node.Image.color}");
+        };
+
+        /// <summary>A hook that hands on whether the look shown holds its weapon in hand.</summary>
+        private static Action Handheld(Action<bool> note) =>
+            () => note(ScriptRunner.Find("isHandheld").GetComponent<Toggle>().isOn);
+
+        /// <summary>Reads a table the editors saved under the working folder's PersistentData.</summary>
+        private JObject Saved(string table) =>
+            JObject.Parse(File.ReadAllText(Path.Combine(Folder, "PersistentData", "Editor", table + ".json")));
+
         [Fact]
         public void AppearanceEditorSavesAChangedPartThatReopeningShows()
         {
@@ -35,13 +50,15 @@
                 "type load ap0002\nclick load/drop\nscreen\nclick Item 0: ap0002\nclick 存檔\nclick load/drop\nclick Item 1: ap0001\nscreen\n").Split("Canvas3D");
             Assert.Matches("Content\\s+Item 0: ap0002\\s+Item Label: \"ap0002\"\\s+inputTitle", saved[0]);
             Assert.Contains("input: \"主角（男）\"", saved[1]);
+            // Saved twice, the file still holds the hair chosen before the first save.
+            Assert.Equal("Hair_01", (string)Saved("Appearance")["ap0002"]["Hair"]);
 
             bool handheld = false;
             // The first look of the list loads too; the hair that no saved look wears any more is
             // still offered, as the Appearance table has it.
             string[] screens = Open("UIAppearanceEditor", "click load/drop\nclick Item 1: ap0001\nscreen\n" +
                 "click load/drop\nclick Item 2: ap0002\nhandheld\nclick hair/drop\nscreen\n",
-                new Dictionary<string, Action> { ["handheld"] = () => handheld = ScriptRunner.Find("isHandheld").GetComponent<Toggle>().isOn })
+                new Dictionary<string, Action> { ["handheld"] = Handheld(isOn => handheld = isOn) })
                 .Split("Canvas3D");
             Assert.Contains("input: \"主角（男）\"", screens[0]);
             Assert.Contains("input: \"主角（女）\"", screens[1]);
@@ -63,9 +80,30 @@
             Assert.Matches("elementModel\\s+drop\\s+Label\\n", screen);
             Assert.Matches("hair\\s+drop\\s+Label: \"Hair_01\"", screen);
 
-            var look = JObject.Parse(File.ReadAllText(Path.Combine(Folder, "PersistentData", "Editor", "Appearance.json")))["ap0009"];
+            var look = Saved("Appearance")["ap0009"];
             Assert.Equal("", (string)look["ElementModel"]);
             Assert.Equal("Hair_01", (string)look["Hair"]);
+        }
+
+        [Fact]
+        public void AppearanceEditorListsASavedNewLookThatReopeningLoadsWithItsParts()
+        {
+            // A new look saved with the first hair and the first weapon in hand; reopened, its id typed
+            // lists it alone, and loading it shows the parts it was saved with.
+            Open("UIAppearanceEditor", "click 新建\ntype id ap0009\nclick hair/drop\nclick Item 1: Hair_01\n" +
+                "click weapon/drop\nclick Item 1: pw0001\nclick isHandheld\nclick 存檔\n");
+
+            bool handheld = false;
+            string[] screens = Open("UIAppearanceEditor", "type load ap0009\nclick load/drop\nscreen\n" +
+                "click Item 0: ap0009\nhandheld\nscreen\n",
+                new Dictionary<string, Action> { ["handheld"] = Handheld(isOn => handheld = isOn) })
+                .Split("Canvas3D");
+            Assert.Matches("Content\\s+Item 0: ap0009\\s+Item Label: \"ap0009\"", screens[0]);
+            Assert.Matches("elementModel\\s+drop\\s+Label\\n", screens[1]);
+            Assert.Matches("hair\\s+drop\\s+Label: \"Hair_01\"", screens[1]);
+            Assert.Matches("weapon\\s+drop\\s+Label: \"pw0001\"", screens[1]);
+            Assert.True(handheld);
+            Assert.Equal("Hair_01", (string)Saved("Appearance")["ap0009"]["Hair"]);
         }
 
         [Fact]
@@ -96,19 +134,36 @@
                 "click colors/drop\nclick Item 2: red\n" +
                 "click BtnPause\nwait 14\nclick BtnPause\nclick EventList/drop\nclick Item 0: 播放音效\nclick EventList/Use\n" +
                 "type time 0.1\nscreen\nnodes\nclick events/drop\nclick Item 1: 0.25 攝影機震動\nscreen\n",
-                new Dictionary<string, Action>
-                {
-                    ["nodes"] = () =>
-                    {
-                        foreach (var node in UnityEngine.Object.FindObjectsOfType<WGEventNode>())
-                            nodes.Add($"{node.Text.text} {node.transform.localPosition.x:0} {node.Image.color}");
-                    },
-                }).Split("Canvas3D");
+                new Dictionary<string, Action> { ["nodes"] = Nodes(nodes) }).Split("Canvas3D");
             Assert.Matches("events\\s+drop\\s+Label: \"0.10 播放音效\"", screens[0]);
             Assert.Matches("events\\s+drop\\s+Label: \"0.25 攝影機震動\"", screens[1]);
             Assert.Matches("duration\\s+input: \"1\"", screens[1]);
             // Each event has its node on the time line, at its time, in its colour.
             Assert.Equal(new[] { $"播放音效 100 {Color.white}", $"攝影機震動 250 {Color.red}" }, nodes.OrderBy(node => node.Split(' ')[1]));
+        }
+
+        [Fact]
+        public void AnimEffectEditorSavesTheEventsAtTheirTimesAndInTheirColoursThatReopeningShows()
+        {
+            // The red camera shake at a quarter and the sound moved to 0.1, saved as an effect; reopened,
+            // the events are listed in the order of their times and each node is back on the time line.
+            Open("UIAnimEffectEditor", "click AnimList/drop\nclick Item 1: Fist_Await\n" +
+                "click BtnPlay\nwait 14\nclick BtnPause\nclick EventList/drop\nclick Item 6: 攝影機震動\nclick EventList/Use\n" +
+                "click colors/drop\nclick Item 2: red\n" +
+                "click BtnPause\nwait 14\nclick BtnPause\nclick EventList/drop\nclick Item 0: 播放音效\nclick EventList/Use\n" +
+                "type time 0.1\ntype EffectID 9003\nclick 9000104\n");
+
+            var nodes = new List<string>();
+            string[] screens = Open("UIAnimEffectEditor", "click EffectDesList/Use\nscreen\nnodes\n" +
+                "click events/drop\nclick Item 1: 0.25 攝影機震動\nscreen\n",
+                new Dictionary<string, Action> { ["nodes"] = Nodes(nodes) }).Split("Canvas3D");
+            Assert.Matches("EffectDesList\\s+drop\\s+Label: \"9003\"", screens[0]);
+            Assert.Matches("events\\s+drop\\s+Label: \"0.10 播放音效\"", screens[0]);
+            Assert.Matches("events\\s+drop\\s+Label: \"0.25 攝影機震動\"", screens[1]);
+            Assert.Matches("colors\\s+drop\\s+Label: \"red\"", screens[1]);
+            Assert.Matches("duration\\s+input: \"1\"", screens[1]);
+            Assert.Equal(new[] { $"播放音效 100 {Color.white}", $"攝影機震動 250 {Color.red}" }, nodes.OrderBy(node => node.Split(' ')[1]));
+            Assert.Equal("Fist_Await", (string)Saved("AnimEffect")["9003"]["Animation"]);
         }
 
         [Fact]
@@ -137,6 +192,8 @@
             // The id that is not a number is refused with a warning and nothing is written.
             Assert.Contains("warringText: \"EffectID: abc ?\"", screen);
             Assert.DoesNotContain("abc", File.ReadAllText(Path.Combine(Folder, "PersistentData", "Editor", "AnimEffect.json")));
+            // The number is taken: the effect is written under it with its animation.
+            Assert.Equal("Fist_Await", (string)Saved("AnimEffect")["9001"]["Animation"]);
 
             // After New the animation list is empty, and the effect's animation chosen again is the new one's.
             screen = Open("UIAnimEffectEditor", "click EffectDesList/Use\nscreen\n" +
@@ -146,7 +203,7 @@
             Assert.Matches("events\\s+drop\\s+Label: \"0.50 播放特效\"", screen);
             Assert.Matches("prefabName\\s+input: \"fx_hit\"", screen);
             Assert.Matches("timeout\\s+input: \"2.5\"", screen);
-            Assert.Equal("Fist_Await", (string)JObject.Parse(File.ReadAllText(Path.Combine(Folder, "PersistentData", "Editor", "AnimEffect.json")))["9002"]["Animation"]);
+            Assert.Equal("Fist_Await", (string)Saved("AnimEffect")["9002"]["Animation"]);
         }
     }
 }
